When the example is run, only the scene right after Start is listed. After that, each frame prints nothing but the camera line. The scripts' Update methods may build objects, move them, reparent them, rewire hinge joints or take objects out of the scene, and none of that shows up in the frame output.

Each frame should also report what it did to the scene. New objects and altered objects should be listed in the same form as the Start listing, and removed objects should be named. A frame that changes nothing should print exactly what it prints today.

Main has two phases. Right after Start it prints the camera line and then walks GameObject.scene. For each object it writes one line with position, scale, rotation and parent, followed by an indented line for every HingeJoint with its connected body, anchor and spring. After that, each line of standard input becomes one call to Frame, and the only output per frame is PrintCamera. The file's own header promises that the program "prints what came of it" for each frame. In practice that is true only for the camera's localPosition and field of view.

The scripts driven here are a game control script, which is given a stand template and, judging by its fields, probably places stands over time, and a net builder that works with rope segments, barriers and corners. Any objects those scripts make or move during Update stay invisible. The scene listing exists, but it runs only once. Calling it again after every frame would bury the interesting part under the whole unchanged scene, so I want a difference instead: what this frame made, changed or removed.

I first move the per-object printing out of Main into its own static method, PrintObject, which takes a label to put in front of the first line. The Start listing calls it with an empty label, so the text after Start stays the same character for character: the same Name, position, scale, rotation and parent, then the same four-space indented joint lines. The frame report calls it with "made " or "changed ". The body of the per-frame listing is then exactly the Start format, which is easy to read next to it.

To detect change I need a record of each object taken before the frame. The obvious candidate is the text PrintObject would write, but that text contains scene indices, through Name for the object itself and for its parent and connected bodies. If a frame removes one object, every later object's index drops by one. Comparing text would then mark all of them as changed even though nothing about them moved. So the record holds the values themselves. The new State method collects the transform's position, localScale and rotation, the parent's GameObject as a reference, and then, for each hinge joint in order, the connected body's GameObject, the anchor, spring.spring and useSpring. These are the same facts the listing prints, with objects in place of indices.

State returns an object[], and I compare two records with SequenceEqual. That goes through the default equality for object, which calls the boxed values' own Equals: field-wise for the vector and quaternion structs, value equality for float and bool, and reference or overridden equality for the GameObjects. A change in the number of hinge joints changes the record's length, so SequenceEqual reports it as well. Null parents and null connected bodies are stored as null and compare equal to null, which keeps a parentless object from looking changed.

Before each frame, Main snapshots the scene into an array, to keep removals in scene order, and into a Dictionary from GameObject to its State. The frame runs and the camera line is printed as before. Then PrintChanges walks the current GameObject.scene in order. An object missing from the dictionary is printed as made. An object whose record differs is printed as changed. Finally it prints "removed " and the name for every object of the old array that is no longer in the scene.

For the removed objects I print obj.name rather than Name(obj). Name would show [-1], since IndexOf no longer finds them, and that number says nothing. Membership uses a HashSet built from the current scene, so this stays linear even for a large net.

GameObject.scene is used with Clear, IndexOf and foreach, so it is probably a List of GameObject. To avoid depending on that, I go through Cast<GameObject>() before ToArray and before building the HashSet. Cast works whether the collection is generic or not. System.Linq is already imported. Dictionary, HashSet and List need System.Collections.Generic, so that import joins the others.

Edge cases matter here. An object made and then modified within the same frame is reported once, as made, with its state after the frame. That is what "made" should mean to a reader. An object that is reparented counts as changed, because the parent reference differs. The object that moves under it does not count as changed unless its own world position changes, and position is read from the transform, so whether that happens depends on how the transform computes world positions. Objects made and removed within the same frame never appear. They were in neither snapshot's scene, and I think that is right for a per-frame report.

If nothing changes, PrintChanges writes nothing, so the output for such a frame is only the camera line, exactly as today. Scripts that mark a frame by only moving the camera keep their present output.

Here is an example with the default arguments and an empty input line. Frame sets Input.keysDown to no keys and calls each Update. Suppose the game control script leaves the scene alone on that frame. Today the output is "Frame 1 (keys: ): camera at …, field of view …", and after the change it is exactly that one line. Now suppose instead that the frame places one copy of the stand at the end of the scene list. Today the output is still that single camera line. After the change it is followed by a line starting "made [n] Stand…" with that copy's position, scale, rotation and parent. If a later frame destroys that copy, the output is the camera line followed by "removed " and its name. Objects listed after it would not be reported as changed, because their records do not depend on indices.

The comments need to follow the code. The header's promise to print "what came of it" now spells out what is printed per frame. The class summary no longer says that only the camera is printed after each frame. The comment in the frame loop states that each report compares the scene with how it stood just before that frame.

Nothing callers use changes. Build, Start and Frame keep their signatures and behaviour. The fields cameraMovement, gameControl and net stay. The new methods are private statics used only by Main and PrintChanges. Existing tests that build an example, call Start and Frame and read the camera's localPosition and fieldOfView get the same values.

A test should pin down four things. The Start listing text is unchanged. A frame with no scene changes prints only the camera line. An object instantiated by Update appears once as made with its printed state. Destroying an early object reports it as removed without reporting the later, untouched objects as changed.

@@ -1,7 +1,9 @@
 // Does Unity's part for the three scripts: builds a plain scene, sets the scripts' inspector fields from the
 // command line (name=value, and Corners=N for the number of corner objects), calls Start, then runs one frame
-// per line of standard input, the line naming the keys pressed in that frame, and prints what came of it.
+// per line of standard input, the line naming the keys pressed in that frame, and prints what came of it:
+// the camera, then the objects that frame made or changed and the names of those it took out of the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +15,9 @@
 /// scene, so only objects made afterwards appear in the printed listing. It then makes the live
 /// objects, wires them into the scripts' fields and applies the command-line values. Start and
 /// Frame reach each script's non-public Start or Update by reflection, in the order Scripts gives.
-/// Main lists the camera and every scene object with its hinge joints after Start, then the camera
-/// after each frame.
+/// Main lists the camera and every scene object with its hinge joints after Start. After each frame
+/// it lists the camera, then the objects the frame made or changed, in the same form and in scene
+/// order, then the names of the objects the frame removed.
 /// </summary>
 public class Example
 {
@@ -136,10 +139,64 @@
         return obj == null ? "none" : "[" + GameObject.scene.IndexOf(obj) + "] " + obj.name;
     }
 
+    // One object as the listings show it: a line for the object, then an indented line per hinge
+    // joint. The label goes before the first line; the listing after Start gives none.
+    static void PrintObject(string label, GameObject obj)
+    {
+        Transform transform = obj.transform;
+        Console.WriteLine(label + Name(obj) + ": position " + transform.position + ", scale " + transform.localScale + ", rotation " + transform.rotation + ", parent " + Name(transform.parent?.gameObject));
+        foreach (HingeJoint joint in obj.GetComponents<HingeJoint>())
+        {
+            Console.WriteLine("    hinge joint to " + Name(joint.connectedBody?.gameObject) + ", anchor " + joint.anchor + ", spring " + joint.spring.spring + (joint.useSpring ? " in use" : " not in use"));
+        }
+    }
+
     void PrintCamera(string when)
     {
         // Prints localPosition, the value the camera script sets, not the world position.
         Console.WriteLine(when + ": camera at " + cameraMovement.gameCamera.transform.localPosition + ", field of view " + cameraMovement.myCamera.fieldOfView);
+    }
+
+    // What a frame can alter of an object, as the listing prints it: position, scale, rotation,
+    // parent, and each hinge joint's connected body, anchor and spring. Objects are kept rather
+    // than scene indices, so an object does not count as changed only because one before it left
+    // the scene and its index moved.
+    static object[] State(GameObject obj)
+    {
+        Transform transform = obj.transform;
+        List<object> state = new List<object> { transform.position, transform.localScale, transform.rotation, transform.parent?.gameObject };
+        foreach (HingeJoint joint in obj.GetComponents<HingeJoint>())
+        {
+            state.Add(joint.connectedBody?.gameObject);
+            state.Add(joint.anchor);
+            state.Add(joint.spring.spring);
+            state.Add(joint.useSpring);
+        }
+        return state.ToArray();
+    }
+
+    // Compares the scene with the objects and states taken before a frame. An object both made
+    // and altered in the frame shows once, as made; a frame that changes nothing prints nothing.
+    static void PrintChanges(GameObject[] before, Dictionary<GameObject, object[]> states)
+    {
+        HashSet<GameObject> after = new HashSet<GameObject>(GameObject.scene.Cast<GameObject>());
+        foreach (GameObject obj in GameObject.scene)
+        {
+            object[] state;
+            if (!states.TryGetValue(obj, out state))
+            {
+                PrintObject("made ", obj);
+            }
+            else if (!state.SequenceEqual(State(obj)))
+            {
+                PrintObject("changed ", obj);
+            }
+        }
+        // A removed object has no index left, so only its name is shown.
+        foreach (GameObject obj in before.Where(obj => !after.Contains(obj)))
+        {
+            Console.WriteLine("removed " + obj.name);
+        }
     }
 
     static void Main(string[] args)
@@ -149,19 +206,18 @@
         example.PrintCamera("Start");
         foreach (GameObject obj in GameObject.scene)
         {
-            Transform transform = obj.transform;
-            Console.WriteLine(Name(obj) + ": position " + transform.position + ", scale " + transform.localScale + ", rotation " + transform.rotation + ", parent " + Name(transform.parent?.gameObject));
-            foreach (HingeJoint joint in obj.GetComponents<HingeJoint>())
-            {
-                Console.WriteLine("    hinge joint to " + Name(joint.connectedBody?.gameObject) + ", anchor " + joint.anchor + ", spring " + joint.spring.spring + (joint.useSpring ? " in use" : " not in use"));
-            }
+            PrintObject("", obj);
         }
         string keys;
-        // Reading stops at end of input; frames are counted from 1.
+        // Reading stops at end of input; frames are counted from 1. Each frame's listing compares
+        // the scene with how it stood just before that frame.
         for (int frame = 1; (keys = Console.ReadLine()) != null; frame++)
         {
+            GameObject[] before = GameObject.scene.Cast<GameObject>().ToArray();
+            Dictionary<GameObject, object[]> states = before.ToDictionary(obj => obj, State);
             example.Frame(keys);
             example.PrintCamera("Frame " + frame + " (keys: " + keys + ")");
+            PrintChanges(before, states);
         }
     }
 }
